An equipment can say how much exp its current level costs, but not how much it still needs in total. Nobody choosing upgrade materials can learn how far the item is from max level, or how much exp a locked secondary attribute still needs before it opens. Upgrading also silently throws away any exp left over at max level, so good materials can be burned for nothing. We want equipment data to answer all three questions, including how much exp a given material list would lose, before anything is spent. Upgrade results must stay as they are.

The exp figure that equipment offers for planning is `maxExp`, the cost of leaving the current level. That suits a progress bar but not the choice of materials, because a single feeding can cross several levels. In `Upgrade` each pass takes one level's cost from `pItem.exp` and raises `pItem.lv`, and when the copy arrives at max level the remainder is set to 0. The amount that disappears there is never exposed, so a caller holding the upgraded object sees an exp of 0 and cannot tell an exact fit from a large waste.

Secondary attributes have a similar gap. `isLock` compares the owner's level with `unlockLevel` and gives a yes or no. To say how much exp is still missing, a screen would have to add up the costs of the levels in between, but the lookup that takes a level, `GetMaxExp(int _lv)`, is private. That sum therefore belongs in this class, next to the lookup.

All three answers rest on one quantity: the exp missing between the present state and some target level. I put that in a private `GetExpToLevel`, which starts from minus the current exp, adds the cost of every level from the current one up to but excluding the target, and returns 0 when the result is not positive. `expToMaxlv` asks it for `maxlv`, and `expToUnlock` on a secondary asks it for `unlockLevel`. The nested class already holds its owner in `m_EData`, and C# lets a nested type reach private members of the enclosing one, so the helper does not have to become public.

For the loss I considered storing the discarded remainder on the object that `Upgrade` returns. ComEquipmentDetails already calls `data.Upgrade(materialList)` and keeps the result, so that would be convenient there. However, at max level there is no new object to carry the figure, and writing it onto the existing one would turn a query into a side effect. A number stored on the result could also go stale once the record changes. `GetWastedExp(materialList)` is a plain question to the equipment before the upgrade: the total supply minus `expToMaxlv`, never below 0. At max level nothing is missing, so the whole supply counts as lost, which is the honest answer.

Take an equipment at level 3 with exp 50, a max level of 5, and costs of 200 for level 3 and 300 for level 4. Today `maxExp` says 200 and nothing reports the full distance. With the new members `expToMaxlv` is 200 + 300 - 50 = 450. Two materials worth 300 and 290 supply 590, so `GetWastedExp` returns 140. `Upgrade` agrees: it starts from 640, spends 200 and then 300, and reaches level 5 with 140 left, which it clears. If that equipment has a secondary that opens at level 4, its `expToUnlock` is 150, and `isLock` is still true.

The prediction is only useful if it counts the same supply as the upgrade does. I therefore move the summing of `expSupply` into `SumExpSupply` and let both sides use it. In `Upgrade` this replaces the loop that added each material straight into `pItem.exp`. The total is now an int, and the sum is cast back to short once. With ordinary unchecked arithmetic, one cast at the end gives the same value as casting after every addition, so the upgrade result does not move.

That cast preserves an existing limit which I do not want to hide. With exp 50 and materials worth 33000, the old loop wraps to -32486, and the single cast gives -32486 as well. The new queries work in int, so they would report a loss of 32550 in the example above, while the upgrade itself starts from the wrapped number. Changing what `Upgrade` does with such totals is a separate decision, because the record's exp is a short that probably mirrors the protocol, so I leave it alone.

The other boundaries follow from the helper. When the level already meets the target, the loop does not run and the result is 0, so an unlocked secondary reports 0 without a separate check. The special ability uses index 0, whose unlock level is 0, and gets 0 too. An empty material list gives a loss of 0. One thing still has to be checked in the data: no slot should have an unlock level above max level, since the sum would then ask for costs beyond the last useful level. That is probably already true.

All the new members only read, and they compute from the live level and exp every time. That matters because Com7DaysReward sets `PItem.lv` directly to `maxlv` on an existing equipment. A cached distance would be wrong after that, whereas a computed one drops to 0 at once. The existing properties keep their types, so present callers compile as before.

A test should pin the level 3 example with all three numbers and confirm that the predicted loss equals the remainder the upgrade clears. It should also cover a supply of exactly 450, where the loss is 0 and max level is still reached, and one of 449, where the loss is 0 and the item stops at level 4 with 299 exp. Finally, an item at max level should report the full supply as lost, and asking should leave its level and exp untouched.

@@ -74,6 +74,16 @@
 	}
 
 	/// <summary>
+	/// Exp still missing to reach max level, counting the exp already held; 0 at max level.
+	/// </summary>
+	public int expToMaxlv
+	{
+		get {
+			return GetExpToLevel(maxlv);
+		}
+	}
+
+	/// <summary>
 	/// Exp needed to leave the current level, looked up by level and rarity.
 	/// </summary>
 	public short maxExp
@@ -349,10 +359,7 @@
 		// expData wraps the same pItem, so the exp and level edits below are read back through
 		// expData's properties.
 		EquipmentData expData = new EquipmentData(pItem);
-		foreach (BaseTxtItemData data in materialList)
-		{
-			pItem.exp += data.expSupply;
-		}
+		pItem.exp = (short)(pItem.exp + SumExpSupply(materialList));
 		// Each pass spends one level's cost. For example, exp 250 at level 1 with costs 100 and
 		// 200 reaches level 2 with 150 left, then stops because 150 < 200.
 		while(expData.lv < maxlv && expData.exp >= expData.maxExp)
@@ -360,7 +367,7 @@
 			pItem.exp -= expData.maxExp;
 			pItem.lv += 1;
 		}
-		// Any exp left over at max level is discarded.
+		// Any exp left over at max level is discarded; GetWastedExp tells the amount beforehand.
 		if (expData.lv == maxlv)
 		{
 			pItem.exp = 0;
@@ -372,6 +379,26 @@
 	}
 
 	/// <summary>
+	/// Exp that would be lost if Upgrade were called with these materials. For example, materials
+	/// worth 590 with 450 missing to max level waste 140. At max level the whole supply is wasted.
+	/// </summary>
+	public int GetWastedExp(List<BaseTxtItemData> materialList)
+	{
+		int wasted = SumExpSupply(materialList) - expToMaxlv;
+		return wasted > 0 ? wasted : 0;
+	}
+
+	private static int SumExpSupply(List<BaseTxtItemData> materialList)
+	{
+		int supply = 0;
+		foreach (BaseTxtItemData data in materialList)
+		{
+			supply += data.expSupply;
+		}
+		return supply;
+	}
+
+	/// <summary>
 	/// A limit of 0 lets anyone equip, a limit of 1 needs the character's group to equal
 	/// limit_value, and any other limit forbids equipping.
 	/// </summary>
@@ -384,6 +411,20 @@
 	private short GetMaxExp(int _lv)
 	{
 		return EquipmentUpgradeExpReader.GetInstance().GetUpgradeExp(_lv, (int)rare);
+	}
+
+	/// <summary>
+	/// Sums the level costs from the current level up to the target and takes off the exp already
+	/// held; 0 once the target is reached.
+	/// </summary>
+	private int GetExpToLevel(int _lv)
+	{
+		int needed = -exp;
+		for (int i = lv; i < _lv; i++)
+		{
+			needed += GetMaxExp(i);
+		}
+		return needed > 0 ? needed : 0;
 	}
 
 	public static bool IsEquipmentData(PItem pItem)
@@ -486,6 +527,16 @@
 		{
 			get {
 				return m_EData.lv < unlockLevel;
+			}
+		}
+
+		/// <summary>
+		/// Exp the owner still needs to reach the unlock level; 0 when not locked.
+		/// </summary>
+		public int expToUnlock
+		{
+			get {
+				return m_EData.GetExpToLevel(unlockLevel);
 			}
 		}
 
